Renaming a customer EQ group cannot be cancelled. After a right-click opens the group's name box, Escape does nothing. The box keeps focus and keeps whatever was typed, and clicking away then keeps that text as the name. Enter also accepts an empty name, which leaves the group with no visible label.

Wanted:
- Escape ends the rename and puts back the name the group had when the right-click opened it.
- A blank name, whether confirmed with Enter or by clicking away, also falls back to the previous name.
- Enter and click-away otherwise keep working as they do now, for all six groups.

The six CustomerN and GroupN handler sets all do the same thing. A right-click on CustomerN turns on IsHitTestVisible for GroupN, focuses it and selects all its text. LostFocus on GroupN turns hit testing off again. KeyDown on GroupN reacts only to Key.Return: it turns hit testing off and moves focus back to CustomerN, which fires the LostFocus handler as well. No key ends a rename without keeping what was typed. Nothing remembers the name the box showed before the right-click, so there is nothing to restore.

The profile name box above these handlers shows the gap. EQProfileName_KeyUp handles both Return and Escape, and Escape closes that box without saving. The group rename has no such exit. A user who presses Escape out of habit stays in the box, and the half-typed text becomes the group name on the next click elsewhere. That is because Group1_LostFocus and its siblings only clear the hit-test flag and never undo anything.

Take Group3 showing "Rock" as an example. The user right-clicks Customer3, types "Live" and presses Escape. Today Group3_KeyDown ignores the key, so "Live" stays, IsHitTestVisible stays true and focus stays in the box. When the user clicks anywhere else, Group3_LostFocus runs and "Live" remains as the name. In a second case the user clears the box and presses Enter. Group3_KeyDown turns hit testing off and focuses Customer3, and the group is left with an empty name.

The fix needs one piece of state per group: the text the box held when its rename began. I keep a Dictionary keyed by the name box, holding that text. An entry exists only while a rename is open. Because the same logic has to run for six pairs, I move it into three shared helpers:
- one that starts a rename,
- one that ends it, either keeping or discarding the typed text,
- one that handles a key in the box.

Every CustomerN and GroupN handler keeps its exact name and signature, because the XAML wires them up by those names. Each becomes a single forwarding call with its own GroupN and, for the key handler, its own CustomerN. This keeps the pairing by number explicit in the handlers. It also means the Escape and blank-name rules are written once instead of six times, so the copies cannot drift apart.

I considered handling Escape the way the profile box does, by copying an Escape branch into each of the six KeyDown handlers. That would still leave nothing to restore, because the original name is never captured. It would also mean six more copies of the same branch plus six copies of the restore logic. I also considered mapping sender to pair with a lookup and using one handler for all six. That would need the XAML to point every event at the same handler name, and that file is outside this change. Forwarding from the existing handlers keeps the markup untouched.

Starting a rename records the current Text only if no entry exists yet for that box. Without this guard, a second right-click on the same customer during a rename would record the half-typed text as the "previous" name. Escape would then restore the wrong value. After recording, the helper does what the right-click handlers do today: hit testing on, Focus, SelectAll.

Ending a rename looks up and removes the entry. If the caller asked to discard the typed text, or the text is null, empty or whitespace only, the helper writes the recorded name back into Text. In every case it sets IsHitTestVisible to false, which is the one thing LostFocus does today. I treat a blank name as a cancel rather than blocking the user from leaving the box. Trapping focus in a text box is far more surprising than quietly keeping the old label.

The key helper reacts to Return and Escape. Return ends the rename keeping the text, Escape ends it discarding the text, and both then focus the paired customer control as Return does now. That focus move still fires the group's LostFocus handler. LostFocus now forwards to the same end helper, asking to keep the text, but the entry is already gone, so it only clears the hit-test flag again. A click elsewhere, with no key pressed, goes through LostFocus with the entry still present, so it keeps the typed text unless it is blank. Every path ends with the dictionary entry removed, so a later right-click records a fresh original. Other keys fall through untouched, as they do today.

Ordering matters in the Escape path. The restore happens before focus leaves the box. If the Text binding updates its source on LostFocus, which is the default for TextBox.Text, the source probably receives the restored name rather than the typed one. If the binding updates on every change instead, the restore pushes the original back right away. Either way the bound group name ends up as it was before the rename. Whether GroupN is bound at all still has to be checked in the markup, but the behaviour is correct both ways.

Under the new lines, the first example goes differently. Escape in Group3 restores "Rock", turns hit testing off and moves focus to Customer3. The LostFocus that follows finds no entry and only clears the flag. In the second example, Enter on an empty box restores "Rock" instead of leaving the label blank. Typing "Live" and pressing Enter, or clicking away, still gives "Live", as today.

The helpers take the name box as TextBox, since they need Text, and the customer control as UIElement, since only Focus is called on it. The GroupN elements already support Focus, SelectAll and IsHitTestVisible, so they are probably TextBox controls. The CustomerN elements take mouse events and focus, so they are UIElements. The reading with an out variable matches the C# level the file already uses with its "is ToggleButton checkBox" pattern. The dictionary needs one new using for System.Collections.Generic. I rewrite the summary over the handler sets so it no longer says only LostFocus or Enter ends a rename and mentions Escape. The comment about Customer1.Focus firing Group1_LostFocus moves into the key helper with the same meaning.

Tests should pin down several cases:
- Escape after typing restores the pre-rename text and leaves IsHitTestVisible false.
- Enter and click-away keep non-blank typed text.
- Enter or click-away with an empty or whitespace-only box restores the old name.
- A second right-click mid-rename followed by Escape restores the name from before the first right-click, not the intermediate text.
- After any of these, a new rename records the then-current name.
- Each CustomerN still opens GroupN and each Enter or Escape returns focus to its own CustomerN.

@@ -1,5 +1,6 @@
 using MyNetLibrary.View.CustomControl;
 using NuaiiLib.ViewModels;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Timers;
 using System.Windows;
@@ -91,120 +92,128 @@
 
         /// <summary>
         /// The six CustomerN and GroupN handler sets stay paired by number: right-click opens
-        /// GroupN for renaming, and LostFocus or Enter makes it mouse-inert again.
+        /// GroupN for renaming, Enter or losing focus keeps the typed name, and Escape puts the
+        /// previous name back. Each set only forwards its own pair to the shared rename helpers.
         /// </summary>
         private void Customer1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginGroupRename(Group1);
+        }
+        private void Customer3_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginGroupRename(Group3);
+        }
+        private void Customer5_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginGroupRename(Group5);
+        }
+        private void Customer2_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginGroupRename(Group2);
+        }
+        private void Customer4_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginGroupRename(Group4);
+        }
+        private void Customer6_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginGroupRename(Group6);
+        }
+
+        private void Group1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndGroupRename(Group1, true);
+        }
+        private void Group3_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndGroupRename(Group3, true);
+        }
+        private void Group5_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndGroupRename(Group5, true);
+        }
+        private void Group2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndGroupRename(Group2, true);
+        }
+        private void Group4_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndGroupRename(Group4, true);
+        }
+        private void Group6_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndGroupRename(Group6, true);
+        }
+
+        private void Group1_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGroupRenameKey(Group1, Customer1, e);
+        }
+        private void Group3_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGroupRenameKey(Group3, Customer3, e);
+        }
+        private void Group5_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGroupRenameKey(Group5, Customer5, e);
+        }
+        private void Group2_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGroupRenameKey(Group2, Customer2, e);
+        }
+        private void Group4_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGroupRenameKey(Group4, Customer4, e);
+        }
+        private void Group6_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGroupRenameKey(Group6, Customer6, e);
+        }
+
+        // Name each group box held when its rename began, so Escape or a blank entry can put it
+        // back. An entry exists only while that box is being renamed.
+        private readonly Dictionary<TextBox, string> _groupNamesBeforeRename = new Dictionary<TextBox, string>();
+
+        private void BeginGroupRename(TextBox group)
+        {
+            // A second right-click during the same rename keeps the name from the first, so the
+            // half-typed text never becomes the one Escape restores.
+            if (!_groupNamesBeforeRename.ContainsKey(group))
+            {
+                _groupNamesBeforeRename[group] = group.Text;
+            }
+
             // Hit testing is on only while renaming, so ordinary clicks pass through the name box
             // to what lies beneath.
-            Group1.IsHitTestVisible = true;
-            Group1.Focus();
-            Group1.SelectAll();
-        }
-        private void Customer3_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Group3.IsHitTestVisible = true;
-            Group3.Focus();
-            Group3.SelectAll();
-        }
-        private void Customer5_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Group5.IsHitTestVisible = true;
-            Group5.Focus();
-            Group5.SelectAll();
-        }
-        private void Customer2_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Group2.IsHitTestVisible = true;
-            Group2.Focus();
-            Group2.SelectAll();
-        }
-        private void Customer4_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Group4.IsHitTestVisible = true;
-            Group4.Focus();
-            Group4.SelectAll();
-        }
-        private void Customer6_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Group6.IsHitTestVisible = true;
-            Group6.Focus();
-            Group6.SelectAll();
-        }
-
-        private void Group1_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Group1.IsHitTestVisible = false;
-        }
-        private void Group3_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Group3.IsHitTestVisible = false;
-        }
-        private void Group5_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Group5.IsHitTestVisible = false;
-        }
-        private void Group2_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Group2.IsHitTestVisible = false;
-        }
-        private void Group4_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Group4.IsHitTestVisible = false;
-        }
-        private void Group6_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Group6.IsHitTestVisible = false;
-        }
-
-        private void Group1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Group1.IsHitTestVisible = false;
-                // Moving focus back to Customer1 also fires Group1_LostFocus, which clears the
+            group.IsHitTestVisible = true;
+            group.Focus();
+            group.SelectAll();
+        }
+
+        private void EndGroupRename(TextBox group, bool keepTypedName)
+        {
+            if (_groupNamesBeforeRename.TryGetValue(group, out string previousName))
+            {
+                _groupNamesBeforeRename.Remove(group);
+                // A blank name would leave the group with no visible label, so it counts as a
+                // cancel.
+                if (!keepTypedName || string.IsNullOrWhiteSpace(group.Text))
+                {
+                    group.Text = previousName;
+                }
+            }
+            group.IsHitTestVisible = false;
+        }
+
+        private void HandleGroupRenameKey(TextBox group, UIElement customer, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                EndGroupRename(group, e.Key == Key.Return);
+                // Moving focus back to the paired Customer control also fires the group's
+                // LostFocus handler, which finds the rename already ended and only clears the
                 // same flag again.
-                Customer1.Focus();
-            }
-        }
-        private void Group3_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Group3.IsHitTestVisible = false;
-                Customer3.Focus();
-            }
-        }
-        private void Group5_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Group5.IsHitTestVisible = false;
-                Customer5.Focus();
-            }
-        }
-        private void Group2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Group2.IsHitTestVisible = false;
-                Customer2.Focus();
-            }
-        }
-        private void Group4_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Group4.IsHitTestVisible = false;
-                Customer4.Focus();
-            }
-        }
-        private void Group6_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Group6.IsHitTestVisible = false;
-                Customer6.Focus();
+                customer.Focus();
             }
         }
     }
